Custom adjustments on this outline shape are only honoured when they arrive in the expected number and order. A pair such as 328 then 327 draws with all three values at zero, three properties are taken by position whatever their ids, four or more are thrown away, and a lone unknown id lands in the third value. A shape whose adjustments are removed also keeps its old ones. Each of 327, 328 and 329 should always set its own value, the last one winning if repeated; other ids are ignored and missing ones use the default on every render.

The rendering method turns the element's property list into three integers and hands them to the ShapeGeometry constructor as adjustValues. Each property carries an id through vpv() and a value through vpu(), and the ids that matter are 327, 328 and 329. The present code does not simply ask which id a property has, though. It first switches on how many properties there are, and each count has its own rules for what the ids mean.

With one property the rules are nearly right: 327 fills the first value, 328 the second, and everything else fills the third. The last part is too generous, because an id that is not 329 at all is still written into the third value. With two properties, only the ordered pairs 327 and 328, 327 and 329, and 328 and 329 are recognised. Any other pair falls through without assigning anything, and the three locals keep their starting value of 0.

With three properties the ids are not read at all. The values are copied in list order, which is correct only when the list happens to be sorted by id. With four or more, every supplied value is dropped and the numbers 13000, 19400 and 7200 are used. So the same property can be honoured, moved to another value, zeroed or ignored depending on what else sits in the list.

A concrete case makes the pair problem plain. Take 328 with value 15000 followed by 327 with value 12000. The first id is not 327, so the first branch is skipped; the second test wants 329 in second place and finds 327, so it fails too. The array becomes {0, 0, 0}, which is neither what the element asks for nor the defaults. Under the new rule the same list gives {12000, 15000, 7200}: both supplied values land where their ids say, and the third keeps its default.

The three-property case fails more quietly. For 329 with 5000, then 327 with 12000, then 328 with 15000, the present code produces {5000, 12000, 15000}, so every number is in the wrong place. By id the result is {12000, 15000, 5000}. If the three come in ascending id order, both ways give the same array, so a document that stores them sorted sees no difference.

There is a second weakness in how the result is kept. The adjustValues field is only overwritten when the list is not empty. If an instance renders once with 328 at 15000 it holds {13000, 15000, 7200}, and if the property is then removed and the same instance renders again, that array is still in use. Whether an instance is really rendered more than once depends on the calling code, which still has to be checked, but a render should follow the element as it stands at that moment either way.

The cause in all of these is the same: the count of properties is used as a stand-in for their identity. I could add the missing pairs to the two-property branch and id checks to the three-property one, but that keeps one rule per count and needs every ordering spelled out. Sorting the list first would repair the order but not the unknown ids or the longer lists. Starting from the defaults and letting each property overwrite the one value its id names covers every count and order with a single rule.

So I want a small private method, ResolveAdjustValues, that copies the defaults, walks the whole list and switches on vpv() for each property. The render method then assigns its result to adjustValues every time, with no test for an empty list. An empty list simply leaves the copy untouched, so it yields {13000, 19400, 7200}, which is also what a fresh instance uses today when it has no properties.

The defaults need a home of their own for this. At present they live only as the initial contents of adjustValues, and they are repeated as literals throughout the switch. I turn them into a static array, defaultAdjustValues, shared by all instances, and start the instance field from a copy. The copy matters: if the method wrote straight into the shared array, one shape's custom value would become the default of every later shape. I keep adjustValues under its name and type, since other code in the class probably reads it, and the geometry call needs no change.

Two edge cases need a decision. A repeated id has no sensible meaning in the present code: a pair of 327 and 327 ends as zeros, and three properties with a repeat are spread by position. Letting the last one win follows naturally from the loop and is easy to predict. An id outside the three has no value of its own here, so it is ignored, and its value is not converted either. This does alter the lone unknown id, which today lands in the third value; after the change the third stays at 7200.

Longer lists deserve a word, because discarding them looks deliberate. The present default branch replaces everything with 13000, 19400 and 7200 once there are four properties, even if three of them are exactly 327, 328 and 329. With the new rule a fourth property of another kind no longer cancels the three that count. I prefer that to keeping the fallback, as nothing in the geometry arguments suggests that an extra property makes the others invalid.

The ids also appear in the formula table, where entries such as the ones built with 8192 and 327 probably read the matching adjustment. Three plain numbers in the table and the same three in a switch are easy to let drift apart, so I give the ids names and use them in both places. The constants carry the same numbers, so the table's contents stay exactly as they are. They are also compile-time constants, which means they fit wherever the literals fit, both as case labels and as constructor arguments.

I leave the conversion as it is. Convert.ToInt32 is already applied to vpu() in every branch that uses a supplied value, and I see no reason here to clamp or reject a value; an explicit zero from a property should still arrive as zero. What disappears is the zero that nobody supplied. The cost is a copied array of three integers per render, where the present code already builds a new array whenever properties exist.

A test should pin down the resolved arrays rather than pixels, if the geometry's input can be observed. The useful cases are the reversed pair giving {12000, 15000, 7200}, the shuffled triple giving {12000, 15000, 5000}, and a triple plus an unrelated id giving the same result as the triple alone. I would add a lone unknown id giving the defaults, a repeated id taking the later value, and a single 328 at 15000 still giving {13000, 15000, 7200}. One more should render, empty the list and render again, expecting the defaults, and then check that a second instance has not inherited anything from the first.

@@ -9,20 +9,31 @@
 	/// </summary>
 	internal const int NoLimit = -2147483648;
 
+	// Property ids of the three adjustments. An id selects the slot that a value fills, and the
+	// formula table refers to the adjustments by the same ids.
+	private const int FirstAdjustId = 327;
+	private const int SecondAdjustId = 328;
+	private const int ThirdAdjustId = 329;
+
 	private static readonly ShapeGuide[] formulas;
 
 	private static readonly PointPair[] textRectangles;
 
 	/// <summary>
-	/// These defaults are used when the element has no adjustments; the same three numbers fill any
+	/// Default adjustments by slot, shared by every instance and never written to. They fill any
 	/// slot that a property does not supply.
 	/// </summary>
-	private int[] adjustValues = new int[3]
+	private static readonly int[] defaultAdjustValues = new int[3]
 	{
 		13000,
 		19400,
 		7200
 	};
+
+	/// <summary>
+	/// The adjustments of the latest rendering; the defaults until the shape is first rendered.
+	/// </summary>
+	private int[] adjustValues = (int[])defaultAdjustValues.Clone();
 
 	private static readonly Point[] vertices;
 
@@ -50,81 +61,9 @@
 		// is unchanged.
 		var smoothingMode = canvas.__nb17ef6d19c7a5b1ee83b907c();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int adjust1 = 0;
-		int adjust2 = 0;
-		int adjust3 = 0;
-		// With no properties, adjustValues keeps its current contents, because the field is only
-		// overwritten below.
-		if (element.arum.aedg.Count > 0)
-		{
-			int count = element.arum.aedg.Count;
-			ShapeProperty first = (ShapeProperty)element.arum.aedg[0];
-			// Property ids 327, 328 and 329 choose which slot a value fills. For example, a single
-			// property with id 328 and value 15000 gives {13000, 15000, 7200}.
-			switch (count)
-			{
-			case 1:
-				if (first.vpv() == 327)
-				{
-					adjust1 = Convert.ToInt32(first.vpu());
-					adjust2 = 19400;
-					adjust3 = 7200;
-				}
-				else if (first.vpv() == 328)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(first.vpu());
-					adjust3 = 7200;
-				}
-				else
-				{
-					adjust1 = 13000;
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(first.vpu());
-				}
-				break;
-			// A pair outside 327/328, 327/329 and 328/329 leaves all three values at 0.
-			case 2:
-			{
-				ShapeProperty second = (ShapeProperty)element.arum.aedg[1];
-				if (first.vpv() == 327)
-				{
-					if (second.vpv() == 328)
-					{
-						adjust1 = Convert.ToInt32(first.vpu());
-						adjust2 = Convert.ToInt32(second.vpu());
-						adjust3 = 7200;
-					}
-					else if (second.vpv() == 329)
-					{
-						adjust1 = Convert.ToInt32(first.vpu());
-						adjust2 = 19400;
-						adjust3 = Convert.ToInt32(second.vpu());
-					}
-				}
-				else if (first.vpv() == 328 && second.vpv() == 329)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(first.vpu());
-					adjust3 = Convert.ToInt32(second.vpu());
-				}
-				break;
-			}
-			// Three properties are taken in order, whatever their ids.
-			case 3:
-				adjust1 = Convert.ToInt32(first.vpu());
-				adjust2 = Convert.ToInt32(((ShapeProperty)element.arum.aedg[1]).vpu());
-				adjust3 = Convert.ToInt32(((ShapeProperty)element.arum.aedg[2]).vpu());
-				break;
-			// Four or more properties fall back to the defaults.
-			default:
-				adjust1 = 13000;
-				adjust2 = 19400;
-				adjust3 = 7200;
-				break;
-			}
-			this.adjustValues = new int[3] { adjust1, adjust2, adjust3 };
-		}
+		// Resolved again on every call, so an element whose adjustments were removed goes back to
+		// the defaults.
+		adjustValues = ResolveAdjustValues();
 		// The tables are interpreted in a 21600 by 21600 coordinate space.
 		ShapeGeometry geometry = new ShapeGeometry(vertices, segmentInfo, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 		if (element.Handles().vpr())
@@ -138,6 +77,34 @@
 		// The base text pass runs after the outline, while antialiasing is still on.
 		base.RenderShape();
 		canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Puts each property's value into the slot its id names, whatever the order or number of the
+	/// properties. For example, a single property with id 328 and value 15000 gives
+	/// {13000, 15000, 7200}. If an id is repeated, the last value wins.
+	/// </summary>
+	private int[] ResolveAdjustValues()
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		for (int i = 0; i < element.arum.aedg.Count; i++)
+		{
+			ShapeProperty property = (ShapeProperty)element.arum.aedg[i];
+			// Any other id has no slot in this shape and is ignored.
+			switch (property.vpv())
+			{
+			case FirstAdjustId:
+				values[0] = Convert.ToInt32(property.vpu());
+				break;
+			case SecondAdjustId:
+				values[1] = Convert.ToInt32(property.vpu());
+				break;
+			case ThirdAdjustId:
+				values[2] = Convert.ToInt32(property.vpu());
+				break;
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -185,14 +152,14 @@
 		};
 		formulas = new ShapeGuide[]
 		{
-			new ShapeGuide(8192, 327, 0, 0),
-			new ShapeGuide(8192, 328, 0, 0),
-			new ShapeGuide(8192, 329, 0, 0),
-			new ShapeGuide(32768, 21600, 0, 328),
-			new ShapeGuide(8192, 329, 0, 0),
-			new ShapeGuide(24576, 327, 1027, 0),
-			new ShapeGuide(57344, 328, 328, 1031),
-			new ShapeGuide(8192, 327, 21600, 0),
+			new ShapeGuide(8192, FirstAdjustId, 0, 0),
+			new ShapeGuide(8192, SecondAdjustId, 0, 0),
+			new ShapeGuide(8192, ThirdAdjustId, 0, 0),
+			new ShapeGuide(32768, 21600, 0, SecondAdjustId),
+			new ShapeGuide(8192, ThirdAdjustId, 0, 0),
+			new ShapeGuide(24576, FirstAdjustId, 1027, 0),
+			new ShapeGuide(57344, SecondAdjustId, SecondAdjustId, 1031),
+			new ShapeGuide(8192, FirstAdjustId, 21600, 0),
 			new ShapeGuide(24576, 1033, 1030, 0),
 			new ShapeGuide(8193, 1029, 1, 2),
 			new ShapeGuide(40975, 1028, 21600, 1033),
@@ -205,8 +172,8 @@
 			new ShapeGuide(40960, 1035, 0, 1027),
 			new ShapeGuide(24576, 1040, 1027, 0),
 			new ShapeGuide(24576, 1039, 1033, 0),
-			new ShapeGuide(8193, 327, 2, 7),
-			new ShapeGuide(40960, 328, 0, 1044),
+			new ShapeGuide(8193, FirstAdjustId, 2, 7),
+			new ShapeGuide(40960, SecondAdjustId, 0, 1044),
 			new ShapeGuide(8193, 1030, 1, 2)
 		};
 		textRectangles = new PointPair[]
